Log cleanup only goes by age, so a few very chatty days can fill a user's disk while every file is still recent enough to keep. Let callers of CleanOldLogs also limit the total size of the log folder, dropping the oldest files first and never the one in use. Existing calls must behave as they do now.

CleanOldLogs has one criterion: a file goes when its LastWriteTime is before the cutoff derived from daysToKeep. Size plays no part, so the folder's footprint depends entirely on how much gets written within the window. Take files of 40 MB, 30 MB and 20 MB, oldest first, all from the last week. With daysToKeep at 30 none of them passes the cutoff, and all 90 MB stay however tight the disk is.

Shortening daysToKeep is the only lever today, and it is a poor one: it throws away useful history on quiet machines and still promises nothing on noisy ones. I prefer a second, optional limit, maxTotalBytes, applied after the age sweep to whatever is left. It defaults to 0, meaning no limit, and negative values mean the same. The callers I know of pass only daysToKeep, one of them by name, so appending the parameter keeps them compiling with the same result. An assembly built against the old signature would need a rebuild, which probably happens anyway as this is all one program.

For the size pass I list the folder again, so files the age sweep has just deleted are not counted, and I order by LastWriteTime to keep the same notion of age as the first rule. With a limit of 60 MB, the example above loses the 40 MB file, the total drops to 50 MB and the pass stops. The file at _localLogPath counts toward the total but is skipped for deletion, because the running process is still using it. If that file alone is 80 MB, the others go and the folder stays over the limit, which I accept over losing the current log. Both passes sit in the same try, so a failed delete still ends the cleanup silently.

A test should pin down that omitting the limit leaves recent files alone, that the oldest go first and deletion stops once the total is at or below the limit, and that the current file survives even when it exceeds the limit by itself. The folder is fixed rather than passed in, so such a test has to set last write times on files it places there itself.

@@ -182,11 +182,12 @@
             return Directory.GetFiles(logDir, "*.log");
         }
 
-        public static void CleanOldLogs(int daysToKeep = 30)
+        public static void CleanOldLogs(int daysToKeep = 30, long maxTotalBytes = 0)
         {
             // Example: with daysToKeep 30, a file last written 31 days ago is deleted and one last
-            // written 29 days ago is kept; any exception, including one failed delete, ends the
-            // sweep silently.
+            // written 29 days ago is kept, unless maxTotalBytes is above 0 and the remaining files
+            // exceed it; then the oldest go first, but never the current file. Any exception,
+            // including one failed delete, ends the sweep silently.
             try
             {
                 var logDir = Path.GetDirectoryName(_localLogPath)!;
@@ -200,6 +201,25 @@
                     {
                         File.Delete(file);
                     }
+                }
+
+                if (maxTotalBytes <= 0)
+                    return;
+
+                var remaining = new DirectoryInfo(logDir).GetFiles("*.log");
+                Array.Sort(remaining, (a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
+                long totalBytes = 0;
+                foreach (var info in remaining)
+                    totalBytes += info.Length;
+
+                foreach (var info in remaining)
+                {
+                    if (totalBytes <= maxTotalBytes)
+                        break;
+                    if (string.Equals(info.FullName, _localLogPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    totalBytes -= info.Length;
+                    info.Delete();
                 }
             }
             catch { }
